The NBFC pledgee export handles a single pledgee per call and hands back a zip with one PDF. Someone preparing these statements for several pledgees on the same day has to call it once for each and collect a pile of separate zips. Please let a client send a list of pledgees with one date and receive one zip name covering all of them, one PDF each, in the order sent. An empty list, or a list with a missing entry, should be refused with a readable string fault, and a failed run should not leave its PDFs behind. The existing single export must keep working as it does.

ExportNBFCPLedgeeRpt takes a file name, a company name, a PAN number and a date. It puts those four values into an NBFCPledgeeSecuritiesRPT, exports it to a path made from bllBase.getDownloadPath with ".pdf" on the end, and passes a one-element array to Compressor.createZip. The string it returns is the ZipName of that archive. The whole operation is shaped around exactly one pledgee.

That shape is the problem. Three of the four arguments describe the pledgee, while the date describes the run. For five pledgees on one day, a client makes five calls, repeats the same date five times and gets five zip names to download and open. Yet createZip already accepts an array of paths, so the one-file limit comes from this method and not from the zipping step.

I want a second operation beside the existing one instead of a wider signature on the existing one. The operation is part of a WCF contract, and its name, parameters and string return type are what clients are generated against. Adding an operation leaves those clients alone, whereas changing the parameters would force them all to move together. I know that other services in the program construct MyService directly, with or without a user, and nothing about construction changes here.

For the input I considered three parallel string arrays, which would match the habit of passing plain values. I reject that because nothing ties the third company name to the third PAN except position, and arrays of unequal length need rules of their own. A small class with FName, CompanyName and PANNumber keeps each pledgee's values together. The date stays a separate argument, since it is shared by the run.

That class, NBFCPledgeeEntry, is a plain public type with settable properties and no attributes. The data contract serializer accepts such types from .NET 3.5 SP1 onward as long as they have a public parameterless constructor, which the compiler supplies. This avoids a new using directive and any question about an extra assembly reference. The property names repeat the argument names of the single export, so moving from one to the other is a straight copy.

Filling and rendering the report must be the same in both operations, because a pledgee's statement should not depend on which call produced it. I therefore move that work into one private method, WriteNBFCPledgeePdf, which receives the path and the four values. The single export then works out its path as it does now and calls the method. Its path format, its zip call and its return value do not change.

Inside that method I wrap the report in a using block. At present the report object is simply left for the garbage collector once the export is over, which matters little for one document. A list can create many in a single request, and a report is a disposable component, so each one should be released before the next is built. By the time the block ends ExportToPdf has already returned, so disposal takes nothing away from the written file.

File naming needs care, because every PDF in a batch needs its own path. I ask getDownloadPath for one base path and append a counter, without assuming that repeated calls give different results. The counter is padded to three digits, so sorting by name gives the order of the request for up to 999 entries. Beyond that the names are still distinct, and only a plain text sort stops matching. I leave the PAN and the company name out of the file names: the first is personal data, and the second may hold characters a path does not allow.

Take a base path P and one pledgee with FName "F1", CompanyName "Alpha" and PANNumber "X1". Today the single export writes P.pdf, zips that one file and returns the zip name, and under the new lines it does exactly the same. Now add a second pledgee, "F2", "Beta" and "X2". Today that takes a second call and yields a second zip name. With the new operation, one call writes P_001.pdf for Alpha and P_002.pdf for Beta, both with the same date, and returns one zip name for the pair.

An empty list has no sensible result. It would hand createZip an empty array, and whether that yields an empty archive or an error is a matter for the compressor. Either way the user learns nothing useful. The operation declares a string fault, so I throw FaultException<string> with a short message as both detail and reason. A null list gets the same answer, since to the caller it is the same mistake. A null element inside the list is refused with its own message, and both checks run before any path is requested or any file written.

I do not reject blank names or a blank PAN inside an entry. The single export passes whatever it receives straight to the report, and a batch that is stricter about the same values would be a surprise. If blanks ought to be refused, that is a separate rule and should apply to both operations together.

A failure halfway through is the other new situation. If the third report of five throws, two finished PDFs and perhaps a partial third are sitting in the download location with no zip pointing at them. I add each path to the list before rendering starts, so the partial file is covered as well, and on any exception I delete what was recorded and rethrow with a bare throw. A deletion that fails is swallowed on purpose, because the export error is the one the caller needs. The caller gets no partial zip, as a set silently missing some pledgees is worse than a clear failure. After success the PDFs are left where they are, as the single export leaves its own in these lines.

Two comments stop being true and have to follow. The file header speaks of one pledgee export that writes a PDF, and the summary on ExportNBFCPLedgeeRpt says it is unlike the other operations in building its report itself. Both should now account for two such exports. The remark that the single export's zip holds only one PDF still holds, so it stays.

Tests should pin a few things. One entry gives a zip with one PDF, and two entries give two PDFs in request order, each carrying its own company name and the shared date. A null list, an empty list and a list containing a null each raise FaultException<string> and write no file. A failure on a later entry leaves none of that run's PDFs behind and surfaces the original exception. Finally, the single export should still return a zip name whose archive holds its one PDF. What remains to be checked is that getDownloadPath gives concurrent requests different base paths; it probably does, since the single export already relies on that.

@@ -1,10 +1,11 @@
 /*
  * Exposes WCF operations that produce report output, as part of the partial MyService class. Each
  * public operation carries [OperationContract] and declares string faults. All but the NBFC
- * pledgee export build a new business-layer object from the shared mParameter, pass their
+ * pledgee exports build a new business-layer object from the shared mParameter, pass their
  * arguments straight to it, and return its result. Out parameters come back exactly as that call
- * sets them. The pledgee export instead fills a report's parameters itself, writes a PDF and
- * returns only the zip name. A private helper prepares a stock register report from company detail
+ * sets them. The pledgee exports, one for a single pledgee and one for a list, instead fill the
+ * report's parameters themselves, write one PDF per pledgee and return only the zip name. A
+ * private helper prepares a stock register report from company detail
  * rows, and two operations release their business object through AppUser.DisposeService in a
  * finally block.
  */
@@ -35,6 +36,28 @@
 
     using FenraTo.Web;
     using Model;
+
+    /// <summary>
+    /// One pledgee in a call to ExportNBFCPledgeeBatch. The properties carry the same values as the
+    /// string arguments of ExportNBFCPLedgeeRpt; the report date is given once for the whole list.
+    /// </summary>
+    public class NBFCPledgeeEntry
+    {
+        /// <summary>
+        /// Written to the report's FileName parameter.
+        /// </summary>
+        public string FName { get; set; }
+
+        /// <summary>
+        /// Written to the report's CompanyName parameter.
+        /// </summary>
+        public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Written to the report's PANNumber parameter.
+        /// </summary>
+        public string PANNumber { get; set; }
+    }
 
     public partial class MyService
     {
@@ -652,6 +675,46 @@
 
 
         #region NBFC Letters
+
+        /// <summary>
+        /// Fills one pledgee report and writes it as a PDF to tcPdfPath. Both pledgee exports go
+        /// through here, so a pledgee's PDF is the same whichever of them is called.
+        /// </summary>
+        private static void WriteNBFCPledgeePdf(string tcPdfPath, string FName, string CompanyName, string PANNumber, DateTime dtTodayDate)
+        {
+            // The report is released as soon as its file is written, since a list export builds one
+            // report per pledgee within a single request.
+            using (NBFCPledgeeSecuritiesRPT rptNbfc = new NBFCPledgeeSecuritiesRPT())
+            {
+                // The values are written into the report's parameter fields before export, since
+                // ExportToPdf renders with whatever values are set at that moment.
+                rptNbfc.FileName.Value = FName;
+                rptNbfc.CompanyName.Value = CompanyName;
+                rptNbfc.PANNumber.Value = PANNumber;
+                rptNbfc.DateToday.Value = dtTodayDate;
+                rptNbfc.ExportToPdf(tcPdfPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the PDFs of a list export that did not complete.
+        /// </summary>
+        private static void DeleteNBFCPledgeePdfs(List<string> loPdfFiles)
+        {
+            foreach (string lcPdfPath in loPdfFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(lcPdfPath);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be removed must not hide the export error, which the
+                    // caller rethrows after this clean-up.
+                }
+            }
+        }
+
         /// <summary>
         /// Forwards today's date, the firm number and the user-defined switch to bllNbfcLetters.
         /// </summary>
@@ -664,29 +727,68 @@
         }
 
         /// <summary>
-        /// Unlike the other operations, this one builds and exports a report itself and returns
-        /// only the zip's name as a string, not a clsZipFile.
+        /// Builds and exports the report of a single pledgee itself and returns only the zip's name
+        /// as a string, not a clsZipFile. ExportNBFCPledgeeBatch does the same for a list.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(string))]
         public string ExportNBFCPLedgeeRpt(string FName, string CompanyName, string PANNumber, DateTime dtTodayDate)
         {
             string lcOutFileLocation = string.Empty;
-            NBFCPledgeeSecuritiesRPT rptNbfc = new NBFCPledgeeSecuritiesRPT();
-            // The four arguments are written into the report's parameter fields before export,
-            // since ExportToPdf renders with whatever values are set at that moment.
-            rptNbfc.FileName.Value = FName;
-            rptNbfc.CompanyName.Value = CompanyName;
-            rptNbfc.PANNumber.Value = PANNumber;
-            rptNbfc.DateToday.Value = dtTodayDate;
             // The PDF path is the result of bllBase.getDownloadPath with ".pdf" appended, so a
             // returned path P is written as P.pdf.
             lcOutFileLocation = String.Format("{0}.pdf", BLL.bllBase.getDownloadPath("", false));
-            rptNbfc.ExportToPdf(lcOutFileLocation);
+            WriteNBFCPledgeePdf(lcOutFileLocation, FName, CompanyName, PANNumber, dtTodayDate);
             // The zip is named by bllBase.getFileName and holds only this one PDF; its ZipName is
             // the value returned to the client.
             var loZipFile = Compressor.createZip(bllBase.getFileName(), new string[] { lcOutFileLocation });
             return loZipFile.ZipName;
+        }
+
+        /// <summary>
+        /// Exports the pledgee report for every entry of the list with one shared date and returns
+        /// the name of a single zip that holds one PDF per entry, numbered in the order given. A
+        /// list that is empty or has a missing entry is refused with a string fault before any file
+        /// is written.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
+        public string ExportNBFCPledgeeBatch(List<NBFCPledgeeEntry> Pledgees, DateTime dtTodayDate)
+        {
+            string lcMessage = null;
+            if (Pledgees == null || Pledgees.Count == 0)
+                lcMessage = "No pledgee was given for the export.";
+            else if (Pledgees.Contains(null))
+                lcMessage = "The pledgee list has a missing entry.";
+
+            if (lcMessage != null)
+                throw new FaultException<string>(lcMessage, lcMessage);
+
+            // One base path P serves the whole list; the entries become P_001.pdf, P_002.pdf and so
+            // on, which keeps the files apart and sorted in the order of the request.
+            string lcBasePath = BLL.bllBase.getDownloadPath("", false);
+            List<string> loPdfFiles = new List<string>();
+            try
+            {
+                for (int lnIndex = 0; lnIndex < Pledgees.Count; lnIndex++)
+                {
+                    NBFCPledgeeEntry loEntry = Pledgees[lnIndex];
+                    string lcPdfPath = String.Format("{0}_{1:D3}.pdf", lcBasePath, lnIndex + 1);
+                    // Recorded before the export, so that a partly written file is cleaned up too.
+                    loPdfFiles.Add(lcPdfPath);
+                    WriteNBFCPledgeePdf(lcPdfPath, loEntry.FName, loEntry.CompanyName, loEntry.PANNumber, dtTodayDate);
+                }
+
+                var loBatchZip = Compressor.createZip(bllBase.getFileName(), loPdfFiles.ToArray());
+                return loBatchZip.ZipName;
+            }
+            catch (Exception)
+            {
+                // No partial zip is returned; the PDFs written so far are removed and the original
+                // error goes on to the caller.
+                DeleteNBFCPledgeePdfs(loPdfFiles);
+                throw;
+            }
         }
         #endregion
 
